The rule for which side of the screen a battle side appears on, when the battle is reverted, is written out by hand in every method that places agents or hands out anchors. Around it, the attack and defend branches are near copies that differ only in which anchors or which sign they use. Changing the rule means finding every copy, and a missed one would put agents and effects on opposite sides. Please state the rule once and collapse the mirrored branches, keeping every placement, anchor and created object exactly as today for callers.

The thing that matters in this class is a single decision: given a battle side, which half of the screen shows it. Today the answer is the attack flag XORed with what TBBattleContext.GetInstance().IsRevert() returns, and that expression is spelled out separately in CreateAgent, GetTeamAnchorPosition, GetTeamAnchor, GetTeamAnchorForEffect and GetViewAgentPos. The result is even named differently, isAttack in two of them and isSelfAttack in the other three.

The copies agree at the moment, so nothing is misplaced. The trouble is what happens when one of them changes. CreateAgent picks the template and the parent from its own copy, then asks GetViewAgentPos for the local position, which computes the side again from another copy. If only one were touched, an agent could hang under the defend anchor with the Z sign of the attack side. That kind of fault shows only in reverted battles, so it is easy to miss.

The second weakness is the shape of the code around the decision. In CreateAgent the attack and defend branches each contain an inner test on IsArtifact, assign father, then assign a front and a behind anchor. A few lines later IsArtifact is tested again to decide whether father is used directly or passed to GetRowAnchor. For an artifact the two row anchors are assigned and never used, and a reader has to follow three mutable locals to discover that.

I want one private method, IsShownAsAttack, that takes the battle flag and returns the side on screen. Keeping it private is enough, because every use sits inside this class and callers ask for anchors or objects, not for the rule. It takes a plain bool rather than an AgentProxy because three of the methods receive only a flag; the other two can pass agentProxy.IsAttack(). The worked example that sits in CreateAgent now belongs with this method, since that is where the XOR ends up.

I considered storing the result in a field when the scene wakes, which would shorten things further. I reject it because the present methods ask the battle context on each call, and I would have to prove that the revert flag is already settled by then and never changes afterwards. Asking on each call keeps the timing as it is. I also considered a small object per side holding its template and anchors, but the anchors are public GameObject members, probably filled in from the scene, and TBDNormalAttackAnimation reads attackAnchor and defendAnchor directly. Regrouping them is a much larger change than the duplication deserves.

With the rule named, CreateAgent can ask the artifact question once. An artifact takes attackArtifactPoint or defendArtifactPoint and has that point cleared first, as now. Otherwise the parent comes from GetRowAnchor, called with the three attack anchors or the three defend anchors. That removes father, frontAnchor and behandAnchor entirely. I leave the rotate local alone: it is not part of the side choice, and reading it touches the template's transform, so dropping it is a separate question.

Take an attacker that is not an artifact, with position index 4, in a reverted battle where defendBehandAnchor is set. Today true ^ true gives false, so preDefendAgent is chosen, father becomes defendAnchor, the row locals become the defend pair, and GetRowAnchor receives them with 4. Slots 3 and up go to the back row, so the parent is defendBehandAnchor. In the new form IsShownAsAttack(true) returns false, the same template is chosen, and the last branch passes the same three anchors and the same 4. If the same agent is an artifact, both forms clear defendArtifactPoint and use it as the parent.

GetTeamAnchorPosition has the same mirrored shape. Its two branches differ only in whether the back row sits at 3 or -3 along Z, while both use zero for the front. I can take father from GetTeamAnchor, which already answers exactly that question, work out the back row offset from the side, and set the position once. The new GameObject is still created on every call and before the anchor's transform is read, so even a missing anchor fails at the same point as now.

With numbers: suppose the battle is not reverted, attackAnchor stands at (-10, 0, 5) and the call is GetTeamAnchorPosition(true, false). The present attack branch adds (0, 0, 3) and gives (-10, 0, 8). The new line has backZ equal to 3, adds the same vector and gives (-10, 0, 8). Suppose the battle is reverted instead, with defendAnchor at (10, 0, 5): the present code takes the other branch and adds (0, 0, -3), giving (10, 0, 2), and backZ of -3 gives (10, 0, 2) too. With isFront true, both forms return the anchor's own position.

GetTeamAnchorForEffect is awkward in another way. The short answer for the defend side, simply returning the team anchor, sits at the very bottom, under an else that closes a long nested block. Returning it first leaves the attack side as straight code: look for mount_effect_team, return it if present, otherwise build it. TBDEffectItemPlayer calls this with the first agent's IsAttack value, so the flag passed in has to remain the battle side, not the side on screen, and the conversion must stay inside.

The order inside the creation path matters, and I keep it. The new object is parented through NGUIUtility.SetParentToIdentity first, and only then does it receive the 180 degree turn and the front anchor's local position, because the helper's name suggests that it resets the transform. The copy of that position through three separate components can become a plain assignment of localPosition; Vector3 is a value type, so the effect anchor gets its own copy and does not follow the front anchor later. The null test on attackFrontAnchor stays.

In two methods the new code consults the revert flag twice, once through GetTeamAnchor and once directly. GetTeamAnchorForEffect already does that, and GetTeamAnchorPosition starts to. Both reads happen within one synchronous call, and IsRevert is probably a plain getter, so I accept that in exchange for having a single place that maps a side to its anchor. Passing the computed side around would bring back the question of which meaning a given bool carries.

GetViewAgentPos only needs its side line to go through the same method. The negation of z that follows is already a single statement, and I see no reason to touch it. One neighbour I leave alone is TBDNormalAttackAnimation, which chooses between attackAnchor and defendAnchor by a flag of its own; whether that flag already accounts for a reverted battle still has to be checked, and it is outside this class in any case.

A test should pin the combinations rather than the structure. For both values of the attack flag and both revert states, it should check the parent chosen by CreateAgent for an artifact, a front slot such as 2 and a back slot such as 3, along with the sign of Z from GetViewAgentPos. For the anchors it should check the offsets 0, 3 and -3 from GetTeamAnchorPosition, that the defend side on screen gets its team anchor back unchanged, and that a second request for the attack side's effect anchor returns the same object instead of another one.

@@ -65,53 +65,25 @@
 	
 	public GameObject CreateAgent(AgentProxy agentProxy)
 	{
-		// For example, an attacker in a reverted battle gives true ^ true = false, so it is placed
-		// with the defend side's template and anchors.
-		bool isAttack = agentProxy.IsAttack() ^ TBBattleContext.GetInstance().IsRevert();
-		GameObject father = null;
+		bool isAttack = IsShownAsAttack(agentProxy.IsAttack());
 		GameObject preObj = isAttack ? preAgent : preDefendAgent;
-		GameObject frontAnchor =null;
-		GameObject behandAnchor =null;
 		Quaternion rotate = preObj.transform.rotation;//记录上次的rotation
 		int position = agentProxy.GetAgentPosIndex();
-		if (isAttack)
-		{
-			if(agentProxy.IsArtifact)
-			{
-				father = attackArtifactPoint;
-			}
-			else
-			{
-				father = attackAnchor;
-			}
-			
-			frontAnchor = attackFrontAnchor;
-			behandAnchor = attackBehandAnchor;
-		}
-		else
-		{
-			if(agentProxy.IsArtifact)
-			{
-				father = defendArtifactPoint;
-			}
-			else
-			{
-				father = defendAnchor;
-			}
-			frontAnchor = defendFrontAnchor;
-			behandAnchor = defendBehandAnchor;
-		}
 		GameObject parent = null;
 		if(agentProxy.IsArtifact)
 		{
-			parent = father;
+			parent = isAttack ? attackArtifactPoint : defendArtifactPoint;
 			// Clearing the artifact point first keeps at most one artifact under each side's
 			// point.
 			NGUIUtility.ClearChildren(parent);
 		}
+		else if(isAttack)
+		{
+			parent = GetRowAnchor(attackAnchor, attackFrontAnchor, attackBehandAnchor, position);//获取子节点 
+		}
 		else
 		{
-			parent = GetRowAnchor(father, frontAnchor, behandAnchor, position);//获取子节点 
+			parent = GetRowAnchor(defendAnchor, defendFrontAnchor, defendBehandAnchor, position);//获取子节点 
 		}
 			
 		GameObject agentObj = NGUITools.AddChild(parent, preObj);
@@ -127,62 +99,41 @@
 	/// </summary>
 	public GameObject GetTeamAnchorPosition(bool isAttack,bool isFront)
 	{ 
-		bool isSelfAttack = isAttack ^ TBBattleContext.GetInstance().IsRevert();
-		GameObject father = isSelfAttack ? attackAnchor : defendAnchor;		
+		GameObject father = GetTeamAnchor(isAttack);
+		float backZ = IsShownAsAttack(isAttack) ? 3 : -3;
 		GameObject anchorObj = new GameObject();
-		if(isSelfAttack)
-		{
-			Vector3 pos = isFront? new Vector3(0,0,0) : new Vector3(0,0,3);
-			anchorObj.transform.position = father.transform.position + pos;
-			return anchorObj;
-
-		}
-		else
-		{
-			Vector3 pos = isFront? new Vector3(0,0,0) : new Vector3(0,0,-3);
-			anchorObj.transform.position = father.transform.position + pos;
-			return anchorObj;
-		}
+		anchorObj.transform.position = father.transform.position + new Vector3(0, 0, isFront ? 0 : backZ);
+		return anchorObj;
 	}
 
 	public GameObject GetTeamAnchor(bool isAttack)
 	{
-		bool isSelfAttack = isAttack ^ TBBattleContext.GetInstance().IsRevert();
-		GameObject father = isSelfAttack ? attackAnchor : defendAnchor;
-		return father;
+		return IsShownAsAttack(isAttack) ? attackAnchor : defendAnchor;
 	}
 	
 	public GameObject GetTeamAnchorForEffect(bool isAttack)
 	{
 		GameObject father = GetTeamAnchor(isAttack);
-		bool isSelfAttack = isAttack ^ TBBattleContext.GetInstance().IsRevert();
-		
-		if(isSelfAttack)
-		{				
-			// The effect anchor is created on the first call and found by name on later calls. The
-			// defend side uses its team anchor directly.
-			Transform tmpAnchor = father.transform.Find("mount_effect_team");
-			if (tmpAnchor == null) 
-			{
-
-				GameObject tmpObj = new GameObject("mount_effect_team");//修复第一个单位释放技能时候，其他单位血条隐藏问题 
-				NGUIUtility.SetParentToIdentity(tmpObj, father);
-				tmpObj.transform.localEulerAngles = new Vector3 (0, 180, 0);
-				if (attackFrontAnchor != null) 
-				{
-					tmpObj.transform.localPosition = new Vector3 (attackFrontAnchor.transform.localPosition.x, attackFrontAnchor.transform.localPosition.y, attackFrontAnchor.transform.localPosition.z);
-				}
-				return tmpObj;
-			}
-			else
-			{
-				return tmpAnchor.gameObject;
-			}
-		}
-		else
+		// The defend side uses its team anchor directly.
+		if(!IsShownAsAttack(isAttack))
 		{
 			return father;
 		}
+		
+		// The effect anchor is created on the first call and found by name on later calls.
+		Transform tmpAnchor = father.transform.Find("mount_effect_team");
+		if (tmpAnchor != null)
+		{
+			return tmpAnchor.gameObject;
+		}
+		GameObject tmpObj = new GameObject("mount_effect_team");//修复第一个单位释放技能时候，其他单位血条隐藏问题 
+		NGUIUtility.SetParentToIdentity(tmpObj, father);
+		tmpObj.transform.localEulerAngles = new Vector3 (0, 180, 0);
+		if (attackFrontAnchor != null)
+		{
+			tmpObj.transform.localPosition = attackFrontAnchor.transform.localPosition;
+		}
+		return tmpObj;
 	}
 	
 	public Vector3 GetViewAgentPos(AgentProxy agentProxy)
@@ -196,7 +147,7 @@
 		// baseUnitSize (2,3) and offset (1.5,2), x = 2 + 3 = 5 and z = -6 - 2 = -8, which flips to
 		// 8 on the attack side.
 		x = pos.x*baseUnitSize.x + pos.y*xUnit;
-		bool isAttack =agentProxy.IsAttack() ^ TBBattleContext.GetInstance().IsRevert();
+		bool isAttack = IsShownAsAttack(agentProxy.IsAttack());
 		z = -pos.y*baseUnitSize.y - zUnit*pos.x;
 		if(isAttack)
 		{
@@ -215,6 +166,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether a battle side is shown on the attack side of the screen. For example, an
+	/// attacker in a reverted battle gives true ^ true = false, so it is shown on the defend side.
+	/// </summary>
+	private bool IsShownAsAttack(bool isAttack)
+	{
+		return isAttack ^ TBBattleContext.GetInstance().IsRevert();
+	}
+
+	/// <summary>
 	/// Slots 0 to 2 go to the front row and 3 and up to the back row. Either falls back to the main
 	/// anchor when that row's anchor is null.
 	/// </summary>
